The QR-code lookup page takes only one collection item ID per click. Someone checking several items has to search again for each, and every search replaces the rows of the one before. Let the box accept several IDs separated by commas, ordinary or full-width, and list all their records together in the order typed. A repeated ID counts once, and one click takes at most twenty different IDs, with a message beyond that. When only some IDs have records, name the ones without. The invalid-input message should mention the comma. A single ID should keep working as now.

The click handler treats the whole of TextBox1 as one number. It converts the text once to validate it, converts it again inside the second try, and puts the value into a two-element parameters array next to the constant 5. That array feeds exactly one Invoke, and the single DataTable it returns is bound to Repeater1. Nothing between the text box and the repeater has room for a second ID, so looking up five items takes five clicks, and each bind replaces the list from the click before.

The service method takes one ID per call, judging by the arguments it is given, so the list has to be handled on this side. I split the text, make one call per ID through the same proxy object, and gather the rows into one table. Changing the service contract to accept a list would reach well beyond this page. Repeating the whole handler per ID would also repeat the WSDL download and the proxy compilation, which depend only on the service and not on the ID. Only the Invoke belongs in the loop.

Parsing goes into a small helper that returns the IDs, and the handler keeps that result for the later step. Today the first conversion is thrown away and the second repeats it, which is harmless for one number but would be clumsy for a list. The helper still uses Convert.ToInt32 on each piece, so what counts as a valid number does not move. Spaces around a piece are fine, because the conversion already ignores them. A negative number still passes, although the message speaks of positive integers; tightening that is a separate decision and I leave it alone.

I choose commas as the only separators, in both the ASCII and the full-width form, because the page is in Chinese and an input method easily produces the latter. A space is not a separator, so "12 15" is still rejected. An empty piece is an error too: "12," and "12,,15" throw FormatException inside the helper and reach the format message. I prefer that to skipping blanks silently, since it keeps a text of only spaces invalid without a special case, and a missing number may be a typing slip.

Take "12,15" as the first example. Under the present lines Convert.ToInt32 throws FormatException, because that conversion allows no comma, and the user sees the message that an ID can only be a positive integer. Under the new lines the helper returns 12 and 15, the service is called with 12 and 5 and then with 15 and 5, and the rows for 12 come before the rows for 15. If 15 has no rows, the rows for 12 stay listed and Label1 names 15.

Take "12" as the second. Today it leads to one call with 12 and 5, and the returned table is bound directly. With the new lines the list holds one entry, the loop runs once, and Result is that same returned table, because merging only starts with the second ID. If the table is empty, the existing message that no QR code was found appears as before. The message naming individual IDs is never reached in that case, since the earlier branch returns first.

One input does change meaning in a way worth knowing. "1,234" is rejected today, and it becomes a request for items 1 and 234. Somebody who types a thousands separator would get two lookups instead of an error. I accept that, because the comma is the natural list separator and IDs are rarely written with grouping. The format message now says that several IDs are separated by commas, which also makes the feature discoverable without touching the markup.

Each ID costs a remote call while the browser waits for the postback, so an unlimited list would let one long paste hold the request for a long time. I cap it at twenty different IDs and say so in a message, rather than quietly using the first twenty. Repeats are dropped before the count, so "12,12,15" is two IDs, makes two calls and shows no duplicated rows. Both the format check and the limit run before any contact with the service.

For gathering rows I use DataTable.Merge. It appends rows when the table has no primary key, and it copes with a first table that happens to lack columns. If the service does declare a primary key, rows with equal keys would be folded into one, which is right for a record identifier but wrong for a number that restarts per item. That still has to be checked against the real schema, though a table meant for display probably carries no such key.

Errors keep their present shape. If any call throws, the surrounding catch reports the service failure and nothing new is bound, so there is no half-finished list posing as a complete one. A small difference exists if the service returns null: today the repeater is bound to null before Result.Rows throws, whereas now the row count inside the loop throws first, so the earlier rows probably remain on the page. The message text is the same either way, and I do not think that case justifies more code.

The IDs without rows are collected as strings, so that string.Join works on an array in whichever framework version the project targets. The final message is shown only when at least one row was found and at least one ID came back empty; with no rows at all, the general message is enough. Outside this code, the text box may carry a length limit in the markup, and the repeater template may not show which item a row belongs to. Both should be checked.

Tests should pin the parsing first: "12", " 12 , 15", the full-width comma, repeats, "12,", "12,abc", spaces only and "99999999999". Then twenty different IDs should pass and twenty-one should give the limit message without a service call. With a stub service, the remaining cases are the row order for two IDs, one ID empty out of two, and all of them empty. A single ID should yield exactly one call whose second argument is 5.

@@ -1,10 +1,12 @@
 /*
- * Looks up QR-code records for a collection item ID typed into TextBox1 and lists them in
- * Repeater1. On each click the page downloads the service's WSDL, generates and compiles a C#
- * proxy in memory, then calls it through reflection, so no compiled reference to the service is
- * needed. Any problem is reported through Label1.
+ * Looks up QR-code records for the collection item IDs typed into TextBox1, one or several
+ * separated by commas, and lists them together in Repeater1. On each click the page downloads
+ * the service's WSDL, generates and compiles a C# proxy in memory, then calls it through
+ * reflection once per ID, so no compiled reference to the service is needed. Any problem is
+ * reported through Label1, and so are the IDs that have no records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +29,29 @@
 
         }
 
+        // Each ID costs one call to the service, so the number taken per click is limited.
+        private const int MaxItemIds = 20;
+
+        // The full-width comma is accepted because Chinese input methods produce it.
+        private static readonly char[] IdSeparators = new char[] { ',', '，' };
+
+        // Reads the IDs in the order typed and drops repeats: "12, 15,12" gives 12 and 15. Every
+        // piece must be a whole number, so "12,abc" and "12," throw FormatException and
+        // "99999999999" throws OverflowException.
+        private static List<int> ParseItemIds(string text)
+        {
+            List<int> ids = new List<int>();
+            foreach (string piece in text.Split(IdSeparators))
+            {
+                int id = Convert.ToInt32(piece);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Clears the previous message so an earlier error does not stay on screen after a
@@ -38,29 +63,35 @@
                 Label1.Visible = true;
                 return;
             }
+            List<int> itemIds;
             try
             {
-                // This parse only validates the input: "abc" throws FormatException and
-                // "99999999999" throws OverflowException, and both show the message below. The
-                // value is parsed again inside the next try.
-                int NewlxbH = Convert.ToInt32(TextBox1.Text);
+                // One bad ID anywhere in the list shows the message below, before the service is
+                // contacted.
+                itemIds = ParseItemIds(TextBox1.Text);
             }
             catch
             {
-                Label1.Text = "请检查输入的内容，藏品ID只能为正整数。";
+                Label1.Text = "请检查输入的内容，藏品ID只能为正整数，多个ID请用逗号分隔。";
+                Label1.Visible = true;
+                return;
+            }
+            if (itemIds.Count > MaxItemIds)
+            {
+                Label1.Text = "一次最多查询" + MaxItemIds + "个藏品ID。";
                 Label1.Visible = true;
                 return;
             }
             try
             {
               
-                int NewlxbH =Convert.ToInt32( TextBox1.Text);
+                // IDs the service returned no rows for, named to the user at the end.
+                List<string> emptyIds = new List<string>();
                 // When the appSettings key "getcpinfo" is missing, the built-in address is used.
                 string URLStr = System.Configuration.ConfigurationManager.AppSettings["getcpinfo"] ?? "http://wz.demo.ralvodex.example/WebServer/getcpinfo.asmx";
                 string nameSpace = "Web.example.ralvodex.demo.wz";
                 string ClassName = "getCPInfo";
                 string MethodName = "GetEwmInfo";
-                object[] parameters = new object[2] { NewlxbH, 5 };
 
                 //获取WSDL
                 WebClient wc = new WebClient();
@@ -107,9 +138,27 @@
                 // is ignored, and a missing type throws.
                 Type t = assembly.GetType(nameSpace + "." + ClassName, true, true);
                 object obj = Activator.CreateInstance(t);
-                // For input "12" this calls GetEwmInfo(12, 5). Exceptions from the service arrive
-                // wrapped in TargetInvocationException.
-                DataTable Result = (DataTable)t.GetMethod(MethodName).Invoke(obj, parameters);
+                MethodInfo method = t.GetMethod(MethodName);
+                // For input "12,15" this calls GetEwmInfo(12, 5) and then GetEwmInfo(15, 5), and
+                // the rows are gathered in that order. Exceptions from the service arrive wrapped
+                // in TargetInvocationException and end the whole lookup.
+                DataTable Result = null;
+                foreach (int id in itemIds)
+                {
+                    DataTable part = (DataTable)method.Invoke(obj, new object[2] { id, 5 });
+                    if (part.Rows.Count == 0)
+                    {
+                        emptyIds.Add(id.ToString());
+                    }
+                    if (Result == null)
+                    {
+                        Result = part;
+                    }
+                    else
+                    {
+                        Result.Merge(part);
+                    }
+                }
 
                 // Binding happens before the empty check, so an empty result also clears rows left
                 // from a previous lookup.
@@ -122,6 +171,13 @@
                     Label1.Visible = true;
                     return;
                 }
+                // Some IDs gave rows and some did not: the rows stay listed and the others are
+                // named.
+                if (emptyIds.Count > 0)
+                {
+                    Label1.Text = "以下藏品ID未获取到相关二维码：" + string.Join(",", emptyIds.ToArray());
+                    Label1.Visible = true;
+                }
             }
             catch (Exception ex)
             {
